The Document Signatures dialog's signature panel does not always match the grid. A document with no signed attachments shows an empty grid above a blank signature carrying a fixed placeholder date from May 2007. A row whose signature is empty, in an unknown format, or an unreadable image leaves the previous row's picture on screen under the new row's signer and time, or throws. Every image decoded while browsing stays in memory after the dialog closes. The panel should show a plain explanatory message in these cases, and the images should be freed when replaced and when the dialog closes.

The dialog has a signature control above a grid of signed attachments. Populate collects the signed attachments into SignatureDisplayItem rows, binds them, hooks SelectionChanged and calls SelectFirstRow. AfterSelectionChanged decodes the selected row's SignatureRecord into attachmentSignatureControl1. It handles two data types, Ink and Signature, and then always copies SignedDate and SignerName into the control. Everything else the user sees in the panel comes from the designer defaults in InitializeComponent.

That layout causes three separate ways for the panel to mislead the user. First, when no attachment is signed, the grid is empty and, probably, no selection event fires. The signature control then keeps its designer state: SignatureName is "" and SignatureTime is new DateTime(2007, 5, 5, 16, 36, 52, 218). Take a document with two unsigned attachments. Today the dialog opens with an empty grid and a signature box dated 5 May 2007 at 16:36:52. That date looks like a real signing time, but it is only designer noise.

Second, the existing comment says it directly: a data type other than Ink or Signature "leaves the previous picture in place, while the time and name below are still updated." Say row A holds a bitmap signature and row B has some third data type. Selecting A and then B shows A's signature image labelled with B's signer name and date. That is worse than showing nothing, because it attributes one person's signature to another.

Third, the Signature branch trusts the bytes completely. If record.Data is null, new MemoryStream(record.Data) throws ArgumentNullException. If the bytes are not a valid image, new Bitmap(stream) throws ArgumentException. Either exception escapes an event handler on a modal dialog. Ink data with an empty payload is just as meaningless to display.

Alongside these, there is a resource problem in the same code path. Each Signature selection builds a MemoryStream and a Bitmap and hands the bitmap to the control. The stream is deliberately left open, because GDI+ needs it while the bitmap lives. Nothing ever disposes either object, though, not when the user moves to another row and not when the dialog closes. Launch creates the form and calls ShowDialog without disposing it. A form closed from ShowDialog is hidden, not disposed, so the form, its grid and every decoded bitmap wait for the finalizer.

My approach is one rule: the panel either shows the selected row's actual signature, or it shows a message saying why there is none. I am adding a label, messageLabel, with the same location and size as the signature control (11,13 and 509x103). It is bordered, centre-aligned and hidden by default. The helper ShowMessage sets its text, hides the signature control and shows the label. The helper ShowSignature copies SignedDate and SignerName into the control, hides the label and shows the control. Every outcome of AfterSelectionChanged now ends in exactly one of these two calls. That makes a stale picture impossible, because the control is hidden whenever it would otherwise be wrong.

I considered clearing the control instead, by setting SignatureData to null and SignatureName to "". The control only demonstrably accepts an InkData or a Bitmap, and I would be guessing at how it treats null. Its SignatureTime is also a non-nullable DateTime, so there is no honest "no date" value to give it. Toggling Visible is standard WinForms behaviour and needs nothing from the control. A label can also explain why nothing is shown, which a blank box cannot.

The new AfterSelectionChanged works in this order. An as-cast replaces the is-test plus cast. A null item, which covers a null selection just as the old type test did, shows "Select a signature to view it." A record whose Data is null or empty shows "The signature for the selected attachment is empty." This check comes before either branch, so it covers Ink as well as Signature. Ink builds the InkData exactly as today. For Signature, the Bitmap is built inside a try that catches ArgumentException. On failure the fresh stream is disposed and the panel shows "The signature image for the selected attachment could not be read." Any other data type shows "The signature for the selected attachment is in a format that cannot be displayed."

Populate also changes. After SelectFirstRow, if the list is empty it calls ShowMessage with "This document has no signed attachments." I put this after SelectFirstRow on purpose. If the grid does raise a selection event with no rows, the no-selection text it produces is then overwritten by the more precise message. For the two-unsigned-attachments example, the dialog now opens with an empty grid and that sentence where the 2007 placeholder used to be.

For the bitmaps, the form keeps the current one and its stream in m_bitmap and m_bitmapStream. When a new bitmap is decoded, the order matters. It goes into the control first, then ReleaseBitmap disposes the previous pair, then the new pair is stored. That way the control never holds a disposed image. The Ink branch likewise sets the InkData first and then releases any bitmap. When a message replaces the signature, I do not dispose the bitmap. The hidden control still references it and I do not know whether it might touch it. It is released on the next decode or at disposal instead. Dispose calls ReleaseBitmap after base.Dispose, once the child controls are gone. Launch wraps the dialog in a using block so that disposal really happens. FormClosed still runs first, so Customization.Save keeps its current timing.

Some comments need correcting. The Populate comment about an empty grid showing no signature now has to mention the message. The comment in AfterSelectionChanged about other data types keeping the previous picture is no longer true, so it goes. The comment on the left-open stream stays, because the stream is still left open, only now it is closed when replaced. The Dispose comment about components being null is still true and stays.

None of this changes what callers see. Launch keeps its signature and still blocks until Close is pressed. The grid columns, QueryMetaData and the customization key "FSandP" with LookupKey "DCSgntr" are untouched, so saved window placement keeps working. The label is positioned over the signature control rather than beside it, so the fixed ClientSize of 532x359 does not change. I give it TabIndex 4, after the existing three controls.

One edge case remains. InkData with a non-empty but malformed payload could still throw from its constructor. I do not know which exception it uses, so I leave that branch's failure behaviour as it is today rather than guess.

A test should check several things. A document with only unsigned attachments opens with the label visible, the control hidden, and the no-signed-attachments text. Selecting an Ink row after a Signature row shows the control, and the earlier bitmap is disposed by then. A row with a null or empty Data array shows the empty message instead of throwing, and a Signature row whose bytes are not an image shows the could-not-be-read message. Selecting a bitmap row and then a row of an unknown type hides the control, so the first row's image is never shown beside the second row's signer. Finally, disposing the dialog after Launch-style use disposes the last bitmap and its stream.

@@ -160,22 +160,35 @@
 		public static void Launch (DCDocument document)
 		{
 			// Populate binds the data before ShowDialog, which blocks until the Close button's
-			// Cancel result ends the dialog.
-			ViewSignaturesForm dialog = new ViewSignaturesForm();
-			dialog.Populate(document);
-			dialog.ShowDialog();
+			// Cancel result ends the dialog. The using block then disposes the form and any
+			// signature image it still holds.
+			using (ViewSignaturesForm dialog = new ViewSignaturesForm())
+			{
+				dialog.Populate(document);
+				dialog.ShowDialog();
+			}
 		}
 		#endregion
 
 		#region Private Members
+		private const string NoSignaturesMessage = "This document has no signed attachments.";
+		private const string NoSelectionMessage = "Select a signature to view it.";
+		private const string EmptySignatureMessage = "The signature for the selected attachment is empty.";
+		private const string UnreadableSignatureMessage = "The signature image for the selected attachment could not be read.";
+		private const string UnsupportedSignatureMessage = "The signature for the selected attachment is in a format that cannot be displayed.";
+
+		// The bitmap currently given to the signature control and the stream it was built from.
+		private Bitmap m_bitmap;
+		private MemoryStream m_bitmapStream;
+
 		private void Populate(DCDocument document)
 		{
 			List<SignatureDisplayItem> signatures = new List<SignatureDisplayItem>();
 
 			foreach (DCDocumentAttachment attachment in document.Attachments)
 			{
-				// Unsigned attachments are skipped; if none are signed, the grid is empty and no
-				// signature is shown.
+				// Unsigned attachments are skipped; if none are signed, the grid is empty and a
+				// message takes the place of the signature.
 				if (attachment.IsSigned)
 					signatures.Add(new SignatureDisplayItem(attachment));
 			}
@@ -186,32 +199,95 @@
 			// the signature control.
 			rallatoUltraGrid1.SelectionChanged += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(AfterSelectionChanged);
 			rallatoUltraGrid1.SelectFirstRow();
+
+			// Shown after SelectFirstRow so it wins over any message an empty selection produced.
+			if (signatures.Count == 0)
+				ShowMessage(NoSignaturesMessage);
 		}
 
 		private void AfterSelectionChanged (object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
 		{
-			// The type test also covers a null selection.
-			if (rallatoUltraGrid1.SelectedItem is SignatureDisplayItem)
-			{
-				SignatureRecord record = (rallatoUltraGrid1.SelectedItem as SignatureDisplayItem).Attachment.Signature;
-
-				// A data type other than Ink or Signature leaves the previous picture in place,
-				// while the time and name below are still updated.
-				if (record.DataType == Rallato.Common.ESignatureDataType.Ink)
+			// The as-cast also covers a null selection.
+			SignatureDisplayItem item = rallatoUltraGrid1.SelectedItem as SignatureDisplayItem;
+			if (item == null)
+			{
+				ShowMessage(NoSelectionMessage);
+				return;
+			}
+
+			SignatureRecord record = item.Attachment.Signature;
+
+			if (record.Data == null || record.Data.Length == 0)
+			{
+				ShowMessage(EmptySignatureMessage);
+			}
+			else if (record.DataType == Rallato.Common.ESignatureDataType.Ink)
+			{
+				attachmentSignatureControl1.SignatureData = new InkData(new Size(record.Width, record.Height), record.Data);
+				// The ink has replaced any bitmap shown before, so that bitmap can go.
+				ReleaseBitmap();
+				ShowSignature(record);
+			}
+			else if (record.DataType == Rallato.Common.ESignatureDataType.Signature)
+			{
+				// The stream is left open, which a Bitmap built from a stream needs for as
+				// long as the bitmap is used; it is closed when the bitmap is released.
+				MemoryStream stream = new MemoryStream(record.Data);
+				Bitmap bitmap;
+				try
 				{
-					attachmentSignatureControl1.SignatureData = new InkData(new Size(record.Width, record.Height), record.Data);
+					bitmap = new Bitmap(stream);
 				}
-				else if (record.DataType == Rallato.Common.ESignatureDataType.Signature)
+				catch (ArgumentException)
 				{
-					// The stream is left open, which a Bitmap built from a stream needs for as
-					// long as the bitmap is used.
-					MemoryStream stream = new MemoryStream(record.Data);
-					Bitmap bitmap = new Bitmap(stream);
-					attachmentSignatureControl1.SignatureData = bitmap;
+					stream.Dispose();
+					ShowMessage(UnreadableSignatureMessage);
+					return;
 				}
 
-				attachmentSignatureControl1.SignatureTime = record.SignedDate;
-				attachmentSignatureControl1.SignatureName = record.SignerName;
+				// The control gets the new bitmap before the old one is disposed.
+				attachmentSignatureControl1.SignatureData = bitmap;
+				ReleaseBitmap();
+				m_bitmap = bitmap;
+				m_bitmapStream = stream;
+				ShowSignature(record);
+			}
+			else
+			{
+				ShowMessage(UnsupportedSignatureMessage);
+			}
+		}
+
+		private void ShowSignature(SignatureRecord record)
+		{
+			attachmentSignatureControl1.SignatureTime = record.SignedDate;
+			attachmentSignatureControl1.SignatureName = record.SignerName;
+			messageLabel.Visible = false;
+			attachmentSignatureControl1.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the signature control behind an explanation. A bitmap the hidden control still
+		/// holds is kept until the next one replaces it or the form is disposed.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			messageLabel.Text = message;
+			attachmentSignatureControl1.Visible = false;
+			messageLabel.Visible = true;
+		}
+
+		private void ReleaseBitmap()
+		{
+			if (m_bitmap != null)
+			{
+				m_bitmap.Dispose();
+				m_bitmap = null;
+			}
+			if (m_bitmapStream != null)
+			{
+				m_bitmapStream.Dispose();
+				m_bitmapStream = null;
 			}
 		}
 		#endregion
@@ -285,6 +361,11 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+			// Released after the child controls are gone, so none of them can still draw it.
+			if(disposing)
+			{
+				ReleaseBitmap();
+			}
 		}
 		#endregion
 
@@ -297,12 +378,17 @@
 		/// </summary>
 		private System.Windows.Forms.Button button1;
 		private Rallato.Document.CommonUtils.Controls.AttachmentSignatureControl attachmentSignatureControl1;
+		/// <summary>
+		/// Takes the signature control's place when there is no signature that can be shown.
+		/// </summary>
+		private System.Windows.Forms.Label messageLabel;
 
 		private void InitializeComponent()
 		{
 			this.rallatoUltraGrid1 = new Rallato.Controls.RallatoUltraGrid.RallatoUltraGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.attachmentSignatureControl1 = new Rallato.Document.CommonUtils.Controls.AttachmentSignatureControl();
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// rallatoUltraGrid1
@@ -347,11 +433,22 @@
 			this.attachmentSignatureControl1.Size = new System.Drawing.Size(509, 103);
 			this.attachmentSignatureControl1.TabIndex = 3;
 			// 
+			// messageLabel
+			// 
+			this.messageLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.messageLabel.Location = new System.Drawing.Point(11, 13);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(509, 103);
+			this.messageLabel.TabIndex = 4;
+			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.messageLabel.Visible = false;
+			// 
 			// ViewSignaturesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(532, 359);
 			this.ControlBox = false;
+			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.attachmentSignatureControl1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.rallatoUltraGrid1);
